Migration only carries over save slot 0. Every player key is built from a slot number that is never set, so it is always 0. Migration also only starts when slot 0 has a ship. Anyone with a game in another slot loses it when the old PlayerPrefs data is retired. If only a later slot was used, nothing migrates, and no "_migrated" flag is recorded either. Migration should find every save slot that holds old data and copy each into the new player store under that slot's own keys. Options and keybinds should still be copied once, and the existing entry point should keep working as it does now.

Today `Migrate` opens the "Player" store and bails out unless `PlayerPrefs` has "player.0.shipyard.0". It checks the "_migrated" flag in both stores, writes that flag, and runs the options and keybind passes. It then copies the two version strings and the player data. Every player key is built as "player." + `slot` + "…". The doc comment on `slot` admits that nothing assigns it, so every key reads "player.0.…". The marker check also hard-codes the literal 0. Whatever the game stored under "player.1", "player.2" and so on is never read.

The cause is structural. The per-slot copying sits inline in `Migrate`, together with the once-only work: the flag, options, keybinds, version strings and the final "_savetime" stamp and save. There is no place to run the player section again for a different slot. The `slot` field is clearly meant to be the hook for that. `MigrateInventory` and `MigrateShipyard` read it instead of taking a parameter, but nothing ever moves it off 0.

I want `Migrate` to stay the single entry point, because the master menu calls `MigratePrefs.Migrate()` with no arguments. Inside it, I loop over candidate slots, set `slot` for each populated one, and run the player section. The simplest way to get a repeatable player section is to split `Migrate` at the seam that already exists. Everything up to and including the `majorVersionKey` copy stays in `Migrate`. Everything from the ".name" key down to `MigrateShipyard(prefs)` becomes the body of a new public `MigrateSlot(GhettoPrefsInstance prefs)`. The body keeps its indentation and its local names, because it just moves from one method into another at the same depth. The "_savetime" stamp and `prefs.Save()` that used to follow `MigrateShipyard` move into `Migrate`, after the slot loop. So the player store is still stamped and saved exactly once, after all player data.

I considered an alternative: thread a slot number through every helper as a parameter and drop the static field. That touches every key expression in `MigrateSlot`, `MigrateInventory` and `MigrateShipyard`, and it changes the signatures of public helpers. Setting the existing static field keeps those helpers' signatures and behaviour exactly as they are. After the loop I put `slot` back to 0. A later direct call to the public `MigrateInventory` or `MigrateShipyard` then still targets "player.0", as it does today, instead of whichever slot happened to be last.

To decide which slots exist, I reuse the rule the code already trusts: the first shipyard entry "player.N.shipyard.0" marks slot N as holding old data. I wrap it in `HasSlotData(int)` and add `HasAnySlotData()`. The early-return check becomes "no slot has data" instead of "slot 0 has no data". I cap the probe with a public static `maxSaveSlots`, set to 10. The probe costs one `HasKey` per slot, so going past the real slot count is harmless. Making the field public lets the menu raise the cap before calling `Migrate` if more slots ever exist. I don't scan until the first gap, because a player may have deleted slot 1 and kept slot 2.

Example one: `PlayerPrefs` holds "player.0.shipyard.0", "player.1.shipyard.0" and "player.1.name" = "Vex", with no "_migrated" anywhere. Today the marker passes and only "player.0.…" keys are copied, so "player.1.name" never reaches the "Player" store. After the change, `HasAnySlotData` is true. The loop runs `MigrateSlot` with `slot` at 0, then at 1, so "player.1.name" = "Vex" is copied alongside slot 0's data. Then the store is stamped and saved once.

Example two: only "player.2.shipyard.0" exists. Today `Migrate` returns at the first check, before the flag is written, so options and keybinds are never migrated either. After the change, the any-slot check passes, the flag is written in both stores, options and keybinds are copied, and only slot 2 is copied. Slots 0 and 1 fail `HasSlotData` and are skipped.

The "_migrated" flag semantics don't change. It is still written and saved in both stores before any copying, so a crash partway through the slot loop still prevents a rerun on the next launch. That was already the trade-off for a single slot. Options and keybinds stay outside the loop, so they are copied once, not once per slot. The version strings also stay outside the loop, because they carry no slot number.

Keys from different slots cannot collide in the single "Player" store, since the slot number is part of every key. I don't change the stored key format at all. A slot migrated here ends up under the same "player.N.…" keys it had in `PlayerPrefs`, so whatever reads slot N from the new store should find it. That reader probably already builds keys the same way, but it is worth checking. I add a log line per slot so a migration run shows which slots were picked up. It is incidental to the feature, not the feature itself.

Several comments become false and need mending. The file header says one save slot is copied. The `slot` doc says it is never assigned. The marker comment talks about a literal 0. The `MigrateInventory` doc gives "player.0.inventory.3" as if that were the only form. I rewrite each one to describe per-slot behaviour, keeping the example with save slot 0 spelled out. `MigrateSlot` gets a short summary saying it copies one slot under the current `slot` value and leaves stamping and saving to `Migrate`.

A test should pin down a few things. Populated slots 0 and 2 both end up in the "Player" store, and slot 1 leaves no keys. Having only a non-zero slot still triggers migration and writes "_migrated". Having no slot at all still returns without writing the flag. After `Migrate` returns, a direct `MigrateInventory` call builds "player.0.…" keys again. With "_migrated" already present in either store, nothing is copied, exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Copies settings and one save slot from Unity PlayerPrefs into three GhettoPrefsInstance stores
- * named "Options", "Keybinds" and "Player". Migrate is the entry point: it checks for old data and
- * an existing "_migrated" flag, records that flag, then runs the options and keybind passes and
- * copies player fields, items and ships. Each typed helper copies a key only when PlayerPrefs has
+ * Copies settings and every populated save slot from Unity PlayerPrefs into three
+ * GhettoPrefsInstance stores named "Options", "Keybinds" and "Player". Migrate is the entry point:
+ * it checks for old data in any slot and an existing "_migrated" flag, records that flag, then runs
+ * the options and keybind passes and, per slot, copies player fields, items and ships through
+ * MigrateSlot. Each typed helper copies a key only when PlayerPrefs has
  * it, so absent keys are skipped rather than written as defaults. Player keys are built from the
  * slot number, a section name and an index, and each store is stamped with "_savetime" and saved
  * after its pass.
@@ -18,10 +19,33 @@
 public class MigratePrefs : MonoBehaviour
 {
     /// <summary>
-    /// Save slot used in every player key; it is not assigned in this class, so it keeps its
-    /// default of 0 and keys read "player.0.…".
+    /// Save slot used in every player key; Migrate sets it to each populated slot in turn and puts
+    /// it back to 0 afterwards, so outside a migration keys read "player.0.…".
     /// </summary>
     [NonSerialized] private static int slot;
+
+    /// <summary>
+    /// Number of save slots probed for old data, starting at 0; slots without data are skipped.
+    /// </summary>
+    public static int maxSaveSlots = 10;
+
+    /// <summary>
+    /// A save slot holds old data when its first shipyard entry exists, e.g. "player.2.shipyard.0".
+    /// </summary>
+    public static bool HasSlotData(int index)
+    {
+        return PlayerPrefs.HasKey("player." + (object)index + ".shipyard.0");
+    }
+
+    public static bool HasAnySlotData()
+    {
+        for (int index = 0; index < MigratePrefs.maxSaveSlots; ++index)
+        {
+            if (MigratePrefs.HasSlotData(index))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Old booleans were stored as ints, and only 1 becomes true, so 0, 2 or -1 all migrate as
@@ -199,9 +223,9 @@
         // The store is opened before any check, but nothing is written to it unless migration goes
         // ahead.
         GhettoPrefsInstance prefs = new GhettoPrefsInstance("Player");
-        // Old save data must exist: the first shipyard entry of player 0 serves as the marker,
-        // checked with a literal 0 rather than slot.
-        if (!PlayerPrefs.HasKey("player.0.shipyard.0"))
+        // Old save data must exist: the first shipyard entry of at least one save slot serves as
+        // the marker.
+        if (!MigratePrefs.HasAnySlotData())
             return;
         // If either store holds "_migrated", this has already run, so both are checked.
         if (PlayerPrefs.HasKey("_migrated"))
@@ -220,6 +244,25 @@
         MigratePrefs.MigrateKeybinds();
         MigratePrefs.MigrateString(MasterMenu.versionKey, prefs);
         MigratePrefs.MigrateString(MasterMenu.majorVersionKey, prefs);
+        for (int index = 0; index < MigratePrefs.maxSaveSlots; ++index)
+        {
+            if (!MigratePrefs.HasSlotData(index))
+                continue;
+            MigratePrefs.slot = index;
+            Debug.Log((object)("Migrating save slot " + (object)index));
+            MigratePrefs.MigrateSlot(prefs);
+        }
+        MigratePrefs.slot = 0;
+        prefs.SetInt("_savetime", (int)Zigfrak.UnixTime());
+        prefs.Save();
+    }
+
+    /// <summary>
+    /// Copies one save slot, chosen by the current slot value, into the player store; stamping and
+    /// saving the store is left to Migrate.
+    /// </summary>
+    public static void MigrateSlot(GhettoPrefsInstance prefs)
+    {
         string key = "player." + (object)MigratePrefs.slot + ".name";
         MigratePrefs.MigrateString(key, prefs);
         string factionKey = "player." + (object)MigratePrefs.slot + ".faction";
@@ -305,13 +348,11 @@
         MigratePrefs.MigrateString(key8, prefs);
         MigratePrefs.MigrateInt(key8 + "Galaxy", prefs);
         MigratePrefs.MigrateShipyard(prefs);
-        prefs.SetInt("_savetime", (int)Zigfrak.UnixTime());
-        prefs.Save();
-    }
-
-    /// <summary>
-    /// Walks every slot of one named container up to slotsCapacity; "inventory" slot 3 becomes
-    /// "player.0.inventory.3".
+    }
+
+    /// <summary>
+    /// Walks every slot of one named container up to slotsCapacity for the current save slot;
+    /// "inventory" slot 3 of save slot 0 becomes "player.0.inventory.3".
     /// </summary>
     public static void MigrateInventory(string inventoryName, GhettoPrefsInstance prefs)
     {
